When setting up a new building or restoring a saved one fails with an exception, the freshly cloned building stays in the scene with incomplete state, and nobody gets a reference to remove it. A failed building should leave no object behind, and callers should still get the original exception.

Both ways of making a building clone the prefab first and fill the clone afterwards. `Spawn` instantiates `model.Prefab`, then calls `setUp`, and returns the building only if that succeeds. `Restore` instantiates inside the argument list of `restore`, so the clone never even has a local name. If either callback throws, the clone already exists as a live object, but the reference to it is lost. `ConstructionService` assigns the result of `Create` to `placing`, and that assignment never happens on an exception, so it cannot clean up either.

The cleanup belongs where the clone is made, since that is the only code still holding it. I let `Restore` go through `Spawn` with a lambda that passes the model and state along, so one try/catch covers new and saved buildings alike. The parameter of `Spawn` becomes `init`, because it now stands for either step. Wrapping each caller instead would not work without a reference to the clone. The catch uses a bare `throw`, so the same exception travels on; a failed building still counts as a failure and is not skipped silently.

Take a house whose `SetUp` throws an `InvalidOperationException`. Today the caller gets that exception and one extra `House` remains in the scene. With the change the caller gets the same exception and the clone is handed to `Destroy`. A saved house whose `Restore` throws behaves the same way in both versions. If the cast to `TModel` or of the prefab fails, no clone exists yet, so there is nothing to destroy. I destroy `building.gameObject`, because destroying only the component would leave the rest of the object standing.

`Destroy` takes effect at the end of the frame, so a test should wait a frame before checking that no instance is left, once for a throwing set-up and once for a throwing restore, and check the exception type. It still has to be checked whether a building registers itself with other services before it fails; undoing that is probably the building's own job.

@@ -113,16 +113,26 @@
                 // The cast throws InvalidCastException when the saved name resolves to a model of
                 // another type.
                 var model = (TModel)(getModel ?? Serviceable.Settings.GetBuilding)(state.model);
-                restore(UnityEngine.Object.Instantiate((TBuilding)model.Prefab), model, state);
+                Spawn<TBuilding>(model, b => restore(b, model, state));
             }
         }
 
-        static T Spawn<T>(BuildingModel model, Action<T> setUp) where T : Building
+        // init is the SetUp of a new building or the Restore of a saved one.
+        static T Spawn<T>(BuildingModel model, Action<T> init) where T : Building
         {
-            // The prefab is cloned as the component type, and SetUp runs before the building is
+            // The prefab is cloned as the component type, and init runs before the building is
             // returned.
             var building = UnityEngine.Object.Instantiate((T)model.Prefab);
-            setUp(building);
+            try
+            {
+                init(building);
+            }
+            catch
+            {
+                // Nobody else holds the clone yet, so a half-made building is removed here.
+                UnityEngine.Object.Destroy(building.gameObject);
+                throw;
+            }
             return building;
         }
     }
